Beedle's walk cycle is fixed. Every stride covers 0.78 m, each foot stays planted for the first 55% of its cycle, and a swinging foot lifts 6.5 cm. These numbers are repeated as literals in the phase calculation and in the foot-placement code, so nothing from outside can change the gait. A merchant who moves faster, slower or more heavily than that default shuffles or over-steps.

The pose should let the presentation set stride length, step height and stance share at runtime. The defaults must reproduce today's motion exactly, and values that would break the cycle maths must be rejected.

Today the gait comes from a few literals inside Apply. The phase is frame.Distance / .78f scaled to radians. Each foot's position in its cycle is Mathf.Repeat(frame.Distance / .78f + offset, 1), and stance is the part below .55f. The planted point is target + forward * (.195f - .39f * local / .55f). The swing runs over (local - .55f) / .45f, starts at target - forward * .195f when walking begins mid-swing, ends at target + forward * .195f, and lifts by Mathf.Sin(swing * π) * .065f. All of these are tied to each other. 0.195 is a quarter of 0.78, 0.39 is half of it, and 0.45 is one minus 0.55. Changing one without the others tears the cycle apart. That coupling is the real reason no caller can adjust the gait, even though the rest of the pose already takes its weights from the per-frame BeedlePoseFrame.

I want three settings: a stride length, a step height and a stance fraction. They go on BeedlePose as public properties with the current values as defaults. The frame struct belongs to the presentation side. Adding fields there would change a type the class does not own, and every construction of a frame would suddenly have to care about gait. A gait is a property of the character, not of one frame, so a setting on the pose fits better. The presentation already keeps the pose in a readonly field, so it can set these once after construction.

One option is to keep a single stride-length property and scale everything else from it. Step height and stance share are separate choices, though. A heavy, laden walk has a long stance and a low lift whatever the stride length. Those two literals are also the other places where the cycle is hard-coded. So I expose all three and derive only what is truly derived. The quarter-stride reach (0.195 today) becomes strideLength * .25 in a local named step. The half-stride term (0.39) becomes 2 * step. The swing denominator (0.45) becomes 1 - stanceFraction.

In Apply I compute the cycle count once as frame.Distance / strideLength. I reuse it for both the phase and each foot's local position, instead of dividing three times. The phase still feeds the hip sway, the doubled-frequency bob and the pack wobble. So a longer stride also slows those, which is the correct coupling since they already follow the stride. The 9 mm bob and 0.012 sway amplitudes stay as they are. They are body motion, not foot placement, and nobody has asked for them to be tunable.

The setters have to guard the maths. strideLength is a divisor, so it must be positive. stanceFraction divides the planted offset and, through one minus itself, the swing progress, so it must lie strictly between 0 and 1. stepHeight only scales a sine, so zero is fine and simply slides the feet, but a negative value would push the foot through the floor. I write the checks as !(value > 0) and similar, so NaN fails them as well. Each failure throws ArgumentOutOfRangeException from System, which the file already imports. Throwing at the setter matches how the constructor fails loudly on missing contact vertices, and it catches a bad value where it is set rather than later as a NaN pose.

Take a worked example with the defaults and Distance = 1.95. The cycle count is 2.5, exactly as the existing comment says. The left foot's local value is 0.5, which is below 0.55, so it is in stance. If walking has just started, its planted point is target + forward * (0.195 − 0.39 · 0.5 / 0.55) ≈ target − forward * 0.160. The right foot's local value is Repeat(3.0, 1) = 0, so it is also in stance, at the start of its cycle. The new lines give the same numbers, because step is 0.78 · 0.25 = 0.195, 2 · step is 0.39, and the stance fraction is 0.55. So with defaults nothing a caller sees changes: not LeftSole, not RightSole, not any bone.

Now set StrideLength to 0.6 at the same distance. The cycle count is 3.25. The left foot's local value is 0.25, still stance, and a fresh plant lands at 0.15 − 0.3 · 0.25 / 0.55 ≈ 0.0136 m ahead of the hip line. The right foot's local value is 0.75, so it is in swing. Swing progress is (0.75 − 0.55) / 0.45 ≈ 0.444, the lift is sin(0.444π) · 0.065 ≈ 0.064 m, and the foot eases toward 0.15 m ahead instead of 0.195 m. The present code would leave both feet in stance at that distance and aim swings 0.195 m ahead whatever the speed.

There is one behaviour I accept rather than smooth over. Changing StrideLength while walking changes the cycle count for the same distance, so the phase jumps. A foot can flip between stance and swing in a single frame. The planted and swingStart caches limit the damage. A newly entered stance re-plants from the current target, and a newly entered swing starts from the last planted point, so the foot never teleports further than one new plant. Accumulating phase incrementally from Delta would avoid the jump. But it would turn a stateless, distance-driven cycle into one that drifts from frame.Distance, and the planted logic depends on the two agreeing. I document the jump on the property instead.

The comments have to stay true. The phase comment now names StrideLength and keeps the 2.5-cycle example, qualified as the default. The stance comment names the fraction with 55% as its default. The planted and swing comments describe a quarter stride and the step height, keeping 0.195 m and 6.5 cm as the defaults. Nothing in the constructor changes, because the gait values are never measured from the rig.

A test should pin down three things. First, with default settings, Apply over a sweep of Distance values produces the same Ankle positions and sole remainders as before. Second, setting StrideLength to 0.6 puts the right foot in swing at Distance 1.95 with a lift near 0.064 m. Third, each setter throws for zero, negative and NaN input, and StanceFraction also throws at exactly 1, while StepHeight accepts 0.

@@ -37,6 +37,47 @@
         public float LeftSole { get; private set; }
         public float RightSole { get; private set; }
         public float TableGap { get; private set; }
+        private float strideLength = .78f;
+        private float stepHeight = .065f;
+        private float stanceFraction = .55f;
+        /// <summary>
+        /// Distance in metres the host travels per full stride cycle. Defaults to 0.78. Read on
+        /// every Apply; changing it while walking shifts the cycle phase at once.
+        /// </summary>
+        public float StrideLength
+        {
+            get { return strideLength; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value), "Stride length must be positive.");
+                strideLength = value;
+            }
+        }
+        /// <summary>
+        /// Peak lift of a swinging foot above the floor, in metres. Defaults to 0.065; zero slides
+        /// the feet.
+        /// </summary>
+        public float StepHeight
+        {
+            get { return stepHeight; }
+            set
+            {
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value), "Step height must not be negative.");
+                stepHeight = value;
+            }
+        }
+        /// <summary>
+        /// Share of each foot's cycle spent planted, strictly between 0 and 1. Defaults to 0.55.
+        /// </summary>
+        public float StanceFraction
+        {
+            get { return stanceFraction; }
+            set
+            {
+                if (!(value > 0 && value < 1)) throw new ArgumentOutOfRangeException(nameof(value), "Stance fraction must lie between 0 and 1.");
+                stanceFraction = value;
+            }
+        }
         public Transform Bone(string name)
         {
             return rig[name];
@@ -207,8 +248,12 @@
             // The walking weight changes at 3 per second, so a full blend takes about a third of a
             // second. The 0.001 floor keeps it moving when Delta is zero.
             walkBlend = Mathf.MoveTowards(walkBlend, frame.Walking ? 1f : 0f, Mathf.Max(.001f, frame.Delta) * 3f);
-            // One stride cycle per 0.78 m, so 1.95 m walked is 2.5 cycles.
-            var phase = frame.Distance / .78f * Mathf.PI * 2f;
+            // One stride cycle per StrideLength metres. At the default 0.78 m, 1.95 m walked is
+            // 2.5 cycles.
+            var cycles = frame.Distance / strideLength;
+            var phase = cycles * Mathf.PI * 2f;
+            // A quarter stride: how far ahead of the hip line a foot lands.
+            var step = strideLength * .25f;
             var walk = Mathf.Sin(phase) * walkBlend * (1 - seated);
             // Standing drops the root 0.065 m. Seated drops it until the waist is 0.32 m above the
             // host. A 9 mm bob runs at twice the stride frequency.
@@ -220,29 +265,31 @@
             for (var side = 0; side < 2; side++)
             {
                 var suffix = side == 0 ? "L" : "R"; var x = side == 0 ? -1 : 1;
-                // The right foot runs half a cycle behind the left. The first 55% of each cycle is
-                // stance.
-                var local = Mathf.Repeat(frame.Distance / .78f + (side == 0 ? 0 : .5f), 1);
-                var stance = local < .55f;
+                // The right foot runs half a cycle behind the left. The first StanceFraction of
+                // each cycle (55% by default) is stance.
+                var local = Mathf.Repeat(cycles + (side == 0 ? 0 : .5f), 1);
+                var stance = local < stanceFraction;
                 var target = host.position + host.right * (x * .12f) + host.forward * .02f;
                 var swingLift = 0f;
                 if (frame.Walking)
                 {
                     if (stance)
                     {
-                        // The foot's world point is fixed once, 0.195 m ahead, when stance begins
-                        // or walking starts, so it stays put while the body moves over it.
-                        if (!walkingLast || !wasStance[side]) planted[side] = target + host.forward * (.195f - .39f * local / .55f);
+                        // The foot's world point is fixed once, a quarter stride (0.195 m by
+                        // default) ahead, when stance begins or walking starts, so it stays put
+                        // while the body moves over it.
+                        if (!walkingLast || !wasStance[side]) planted[side] = target + host.forward * (step - 2f * step * local / stanceFraction);
                         target = planted[side]; swingStart[side] = target;
                     }
                     else
                     {
-                        var swing = (local - .55f) / .45f;
-                        if (!walkingLast) swingStart[side] = target - host.forward * .195f;
-                        // The swing eases from the last planted point to 0.195 m ahead, lifting up
-                        // to 6.5 cm at mid-swing.
-                        target = Vector3.Lerp(swingStart[side], target + host.forward * .195f, Ease(swing));
-                        swingLift = Mathf.Sin(swing * Mathf.PI) * .065f;
+                        var swing = (local - stanceFraction) / (1f - stanceFraction);
+                        if (!walkingLast) swingStart[side] = target - host.forward * step;
+                        // The swing eases from the last planted point to a quarter stride ahead
+                        // (0.195 m by default), lifting up to StepHeight (6.5 cm by default) at
+                        // mid-swing.
+                        target = Vector3.Lerp(swingStart[side], target + host.forward * step, Ease(swing));
+                        swingLift = Mathf.Sin(swing * Mathf.PI) * stepHeight;
                     }
                 }
                 else target = host.position + host.right * (x * Mathf.Lerp(.12f, .14f, seated)) + host.forward * Mathf.Lerp(.02f, -.1f, seated);
